The insufficient-disk-space error reports sizes in whole megabytes with the fractions cut off, so its message often contradicts itself. A small update needing a few hundred kilobytes is reported as needing "0 MB" with "0 MB" available. A shortfall of less than a megabyte prints the same number for required and available space, so the user cannot tell what to free. The message should always show a real shortfall as one, use a unit that fits the sizes involved, and read the same on every machine locale. The RequiredBytes and AvailableBytes values must stay exactly as they are.

The constructor of InsufficientDiskSpaceException builds its base message inline. It uses `requiredBytes / 1024 / 1024` and `availableBytes / 1024 / 1024`, and both are integer divisions on long. Each value is therefore truncated to whole mebibytes before it is printed. The two properties keep the exact byte counts. The human-readable text is the only part that loses information.

That loss causes two failures. First, any size under 1 MiB prints as "0 MB". Take required 524288 bytes and available 102400 bytes. The message today is "Required: 0 MB, Available: 0 MB", which is meaningless. Second, when required and available fall in the same whole mebibyte, they print as equal. The disk manager probably throws this exception whenever the manifest size exceeds the free space, so the message claims there is a problem while showing no difference. Take required 105000000 and available 104900000. Required is 100.136 MiB and available is 100.040 MiB. Both print as "100 MB". At the other end, a multi-gigabyte shortfall prints as four-digit megabyte counts. That is not wrong, but it is awkward.

Simply switching to decimal division with one decimal place is not enough. Ordinary rounding can still make the two figures equal, or put them in the wrong order, for example 100.96 and 100.95 both round to 101.0. Picking a unit for each value separately also has a cost. Values near a unit boundary end up in different units, such as "1024.0 KB" against "1.0 MB", and the reader has to convert in their head. I want the two numbers to be directly comparable and never to hide a shortfall.

So I choose one unit for both values, based on the larger of the two: bytes below 1024, then KB, MB and GB, with the same 1024 factors the current code uses. Below 1024 bytes I print both counts exactly as integers with "bytes", so nothing needs rounding. Otherwise I print one decimal place. I round the required figure up with Math.Ceiling and the available figure down with Math.Floor, both at tenths. This guarantees the ordering. If required is greater than available, then ceil(10·r) ≥ 10·r > 10·a ≥ floor(10·a), so the printed required value is always strictly larger than the printed available value. The rounding also errs toward caution, because it never understates what is needed or overstates what is free.

With the new code, the first example has a larger value of 524288 bytes, so the unit is KB. It prints "Required: 512.0 KB, Available: 100.0 KB". In the second example the unit is MB. Required is 100.1358 MiB, so ten times that is 1001.36 and the ceiling gives 100.2. Available is 100.0404 MiB, so ten times that is 1000.40 and the floor gives 100.0. The message reads "Required: 100.2 MB, Available: 100.0 MB". A request for exactly 100 MiB, 104857600 bytes, still prints "100.0 MB". Dividing by a power of two is exact for these integer byte counts, so exact multiples do not get bumped up by floating-point noise.

Formatting the numbers brings in culture. Interpolating a double would use the current culture and print "100,2" on many systems. That breaks the sense of "Required: 100,2 MB, Available: 100,0 MB" when read next to the commas that separate the parts. I format through string.Format with CultureInfo.InvariantCulture and a "0.0" pattern, which needs a using for System.Globalization. The integer bytes case goes through the same invariant call for consistency.

I move the message construction into a private static method and call it from the `: base(...)` initializer, because a base call cannot hold branching logic. The method is private, so the public surface does not change. The constructor signature, RequiredBytes and AvailableBytes all stay as they are. The periodic check builds its own text from `ex.RequiredBytes` and `ex.AvailableBytes` rather than from Message, so it keeps getting the same exact values. The message still starts with "Insufficient disk space. Required: ", and it still names required before available. Two things change: the numbers carry a decimal, and the unit can be bytes, KB or GB as well as MB. Anything that parsed the old text would need to know about this. The properties are the right place for machine use anyway.

Edge cases: if both values are zero, or if available is somehow negative while required is below 1024, the larger value is below 1024 and both print exactly in bytes. If the larger value is negative, it also falls into the bytes branch. Math.Max on the raw longs keeps the unit choice simple and free of overflow. Conversion to double is exact up to 2^53 bytes, far beyond any real disk, so precision is not a concern. Required exactly equal to available is not a shortfall. In that case ceiling and floor agree only on exact tenths; otherwise the required figure prints one tenth above the available one.

A test should pin down several cases. Sub-mebibyte sizes must no longer print as zero: the 524288 and 102400 pair gives the KB text above. The 105000000 and 104900000 pair must give "100.2 MB" and "100.0 MB". A pair below 1024 bytes must print exact counts with "bytes". A multi-gibibyte pair must use GB. The message must use a period as the decimal separator when the current culture is set to one that uses a comma. In every case RequiredBytes and AvailableBytes must equal the constructor arguments unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MitaZo.TordeTra.Update.Domain.Models;
 
@@ -70,10 +71,51 @@
     public long AvailableBytes { get; }
 
     public InsufficientDiskSpaceException(long requiredBytes, long availableBytes)
-        : base($"Insufficient disk space. Required: {requiredBytes / 1024 / 1024} MB, Available: {availableBytes / 1024 / 1024} MB")
+        : base(BuildMessage(requiredBytes, availableBytes))
     {
         RequiredBytes = requiredBytes;
         AvailableBytes = availableBytes;
+    }
+
+    /// <summary>
+    /// Builds the user-facing message using one unit for both sizes, chosen from the larger value.
+    /// The requirement is rounded up and the free space rounded down, so a real shortfall never
+    /// prints as Required &lt;= Available and sizes below 1 MB no longer show as "0 MB".
+    /// </summary>
+    private static string BuildMessage(long requiredBytes, long availableBytes)
+    {
+        var largest = Math.Max(requiredBytes, availableBytes);
+
+        string unit;
+        double divisor;
+        if (largest >= 1024L * 1024 * 1024)
+        {
+            unit = "GB";
+            divisor = 1024d * 1024 * 1024;
+        }
+        else if (largest >= 1024L * 1024)
+        {
+            unit = "MB";
+            divisor = 1024d * 1024;
+        }
+        else if (largest >= 1024L)
+        {
+            unit = "KB";
+            divisor = 1024d;
+        }
+        else
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Insufficient disk space. Required: {0} bytes, Available: {1} bytes",
+                requiredBytes, availableBytes);
+        }
+
+        var required = Math.Ceiling(requiredBytes / divisor * 10) / 10;
+        var available = Math.Floor(availableBytes / divisor * 10) / 10;
+
+        return string.Format(CultureInfo.InvariantCulture,
+            "Insufficient disk space. Required: {0:0.0} {2}, Available: {1:0.0} {2}",
+            required, available, unit);
     }
 }
 
